A rule holds plain items and building items, but building items are second-class. Merging one rule into another, scaling a rule and creating a rule from a single item all deal with plain items only, and there is no way to take building items off a rule or set their count. Callers that want a complete reward must loop over the buildings themselves, and those who forget lose them silently.

Let callers do all of this with building items too, on request. Existing calls must keep giving exactly what they give today.

A rule keeps two lists, one for plain items and one for buildings, yet the operations that merge or scale a whole rule only know the first. AddRuleInfo loops over addInfo.GetItems() and stops there, and its own comment says that the other rule's building items are not copied. Scale does the same with info.GetItems(). Neither tells the caller that anything is left behind, so a reward containing a building simply comes out smaller than it went in.

The gap continues at the level of single entries. DecItem ends by calling DecNum on the entry it finds, and SetItem ends by calling SetNum, but both serve plain items. Someone who needs to lower or fix a building count has to fetch the entry and change it by hand. The Create factory that takes one KnapsackItem also passes it to AddItem, so a rule made of one building needs a constructor call followed by a separate add.

There is a sign that this matters in practice: the level-up panel already adds building items one at a time to its summed reward, by index into the other rule's building list. That is the work a merge ought to be able to do. I leave that caller alone, because moving it over is a separate step and its loop keeps working.

Take a concrete merge. One rule holds 3 of type 101, and the rule merged into it holds 2 of type 101 and one building of type 15. Today AddRuleInfo leaves 5 of type 101 and no building at all. Under the new form with the flag set, the result holds 5 of type 101 and 1 of building 15. Without the flag it is still 5 of type 101 alone, as now.

Scaling shows the same thing. A rule with 3 of type 101 and 2 of building 15, scaled by 4, gives 12 of type 101 today and drops the building. With the flag it gives 12 of type 101 and 8 of building 15. The existing two-argument call passes false through, so it keeps producing only the 12.

The tempting shortcut is to make AddRuleInfo and Scale always include buildings. I reject it because the present comments describe the omission as the behaviour, and callers may depend on it. A production cost is built up through AddRuleInfo, for instance, and a panel that already adds the buildings itself would count them twice if it also merged the rule. The choice has to be made at the call, with the current result as the default.

I use overloads and not optional parameters. Source compatibility would be fine either way, but an optional parameter replaces the existing signature with a longer one. The program also has a script layer around some of its controllers, and it probably resolves methods by their exact parameters, which I would still have to check. Keeping AddRuleInfo(RuleInfo) and Scale(RuleInfo, int) as real methods avoids the question, and each becomes a one-line call to the fuller form.

For merging and scaling buildings I go through AddBuildItem and never append to the list directly. That is the entry point the level-up panel uses, and it should keep the merging of equal types in one place. The flagged merge and the flagged scale therefore need only a second loop each, over GetBuildItems(), placed after the plain loop. The plain loops themselves stay as they are, so the order and counts of plain items cannot shift.

DecBuildItem follows the plain version closely: it rejects a count of zero or less with a log message, looks the type up, and lowers the count only if an entry exists. With 3 of building 15 held, taking 2 leaves 1, and taking 5 should leave 0, since DecNum is the same call the plain path relies on for clamping. I keep the entry in the list at zero so both lists behave alike after a decrease.

SetBuildItem has one deliberate difference from its plain sibling. When the type is not there yet, it stores a fresh item made from the type and count, and not the object the caller passed. Building items have their type shifted briefly while a rule is written to JSON, so an object shared between a rule and its caller could be seen with the wrong type, or changed from outside. A copy costs nothing worth counting and removes that coupling.

The type convention needs care. Buildings are held without the 200000 offset, so the new methods expect 15 and not 200015, and they do not normalise their argument. Looking up 200015 would find nothing: a decrease would do nothing, and a set would create a second, wrong entry. I state the convention in the comments of the single-entry methods and the factory and do not convert, because quietly accepting both forms in only some methods would be more confusing than one rule throughout.

For the factory, a second argument says whether the item is a building. With it false the call goes straight to the existing Create, so there is only one path for plain items. With it true the item goes to AddBuildItem, and a null or non-positive item should leave the rule empty just as it does now. I cannot infer the kind from the item itself, because a stripped type 15 may be either a plain item or a building.

Scaling by zero or a negative number deserves a check. The plain path gives an empty rule because non-positive counts are dropped, and the building path should do likewise since AddBuildItem is meant to apply the same test. So 2 of building 15 scaled by 0 gives no entry, not an entry with a count of zero. The header comment at the top also needs a sentence on the defaults, or a reader would have to find them method by method.

Tests should pin the defaults first: the old forms of AddRuleInfo, Scale and Create leave the building list of the result untouched or empty. Then come the flagged forms with the figures above, including a merge where both rules hold building 15, which must end as one entry with the summed count. For the single-entry methods, I would check a decrease past zero, a decrease of a missing type, and that changing the caller's item after SetBuildItem leaves the rule's count alone.

@@ -5,6 +5,8 @@
  * removed, and ToJson adds the offset back. The generic RuleInfo<T> adds factories that build a
  * CostInfo or RewardInfo, reading "costInfo" or "rewardInfo" according to IsReward, which their
  * constructors set. It also makes scaled copies and reads or writes the building list on its own.
+ * Merging, scaling and creating from a single item deal with plain items by default; each has an
+ * overload with a flag that brings building items in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +111,27 @@
             existItem.DecNum(val);
         }
     }
+
+    /// <summary>
+    /// Building counterpart of DecItem. The item's type carries no 200000 offset. Types not in the
+    /// list are ignored; for a listed type the count clamps at zero and the entry stays.
+    /// </summary>
+    public void DecBuildItem(KnapsackItem item)
+    {
+        int val = item.GetNum();
+        if (val <= 0)
+        {
+            BJDebug.LogCR("DecBuildItem Num <= 0");
+            return;
+        }
+
+        KnapsackItem existItem = GetBuildItem(item.GetItemType());
+        if (null != existItem)
+        {
+            existItem.DecNum(val);
+        }
+    }
+
     public void SetItem(KnapsackItem item)
     {
         if (item.GetNum() <= 0)
@@ -131,6 +154,30 @@
     }
 
     /// <summary>
+    /// Building counterpart of SetItem. The item's type carries no 200000 offset.
+    /// </summary>
+    public void SetBuildItem(KnapsackItem item)
+    {
+        if (item.GetNum() <= 0)
+        {
+            BJDebug.LogCR("SetBuildItem Num <= 0");
+            return;
+        }
+
+        KnapsackItem existItem = GetBuildItem(item.GetItemType());
+        if (null == existItem)
+        {
+            // Unlike SetItem, a copy is stored, because ToJson changes the type of stored building
+            // items for a moment.
+            buildItems.Add(KnapsackItem.Create(item.GetItemType(), item.GetNum()));
+        }
+        else
+        {
+            existItem.SetNum(item.GetNum());
+        }
+    }
+
+    /// <summary>
     /// Linear search that returns null on a miss. The argument is not normalized, so 200015 will
     /// not find an item stored as 15.
     /// </summary>
@@ -186,12 +233,30 @@
         return retItem;
     }
 
+    /// <summary>
+    /// Only plain items are merged in; the other rule's building items are not copied.
+    /// </summary>
     public void AddRuleInfo(RuleInfo addInfo)
     {
-        // Only plain items are merged in; the other rule's building items are not copied.
+        AddRuleInfo(addInfo, false);
+    }
+
+    /// <summary>
+    /// Merges in the plain items and, if withBuildItems is set, the building items as well.
+    /// </summary>
+    public void AddRuleInfo(RuleInfo addInfo, bool withBuildItems)
+    {
         for (int i = 0; i < addInfo.GetItems().Count; i++)
         {
             AddItem(addInfo.GetItems()[i]);
+        }
+
+        if (withBuildItems)
+        {
+            for (int i = 0; i < addInfo.GetBuildItems().Count; i++)
+            {
+                AddBuildItem(addInfo.GetBuildItems()[i]);
+            }
         }
     }
 
@@ -250,16 +315,48 @@
     }
 
     /// <summary>
+    /// With isBuildItem set, the item goes to the building list; its type carries no 200000 offset.
+    /// </summary>
+    public static T Create(KnapsackItem knap, bool isBuildItem)
+    {
+        if (!isBuildItem)
+        {
+            return Create(knap);
+        }
+
+        T info = new T();
+        (info as RuleInfo).AddBuildItem(knap);
+        return info;
+    }
+
+    /// <summary>
     /// Multiplies each plain item count by x, so 3 of type 101 scaled by 4 gives 12. Building items
     /// are not carried over. An x of zero or less gives an empty rule, because AddItem drops
     /// non-positive counts.
     /// </summary>
     public static T Scale(RuleInfo info, int x)
     {
+        return Scale(info, x, false);
+    }
+
+    /// <summary>
+    /// As above, but with withBuildItems set the building item counts are multiplied by x and
+    /// carried over too.
+    /// </summary>
+    public static T Scale(RuleInfo info, int x, bool withBuildItems)
+    {
         T info2 = new T();
         foreach (KnapsackItem knap in info.GetItems())
         {
             (info2 as RuleInfo).AddItem(KnapsackItem.Create(knap.GetItemType(), knap.GetNum() * x));
+        }
+
+        if (withBuildItems)
+        {
+            foreach (KnapsackItem knap in info.GetBuildItems())
+            {
+                (info2 as RuleInfo).AddBuildItem(KnapsackItem.Create(knap.GetItemType(), knap.GetNum() * x));
+            }
         }
         return info2;
     }
